The left valve's view model turns each configuration into a head name for display and then forgets it. If the left valve head is exchanged, fitted or removed while the dashboard is open, the label may change, but no other part of the dashboard can learn that it happened or which head was there before.

Let interested code be notified when the left head differs from the one last read, with the previous and current type names, and no name standing for no head. The first configuration read and repeated reads of the same head type must stay silent. Displayed texts stay as they are.

GetValveVersionDisplayName is where this class learns which head sits on the left valve. It casts the configuration, checks ValveHeadLeftSpecified, and returns either the DisplayValue of the valve type or the text from the base class. Neither result is kept, so two successive configurations are never compared. An exchanged head and an unchanged head look the same to everything except someone watching the label.

The status view model keeps a single LeftValveViewModel for its lifetime and passes it the current configuration and status through UpdateConfiguration. That makes this instance a good place to remember the last head, because it outlives any one configuration. The base class probably asks for the display name on each such update; that still has to be checked, since the notification depends on it. If the name were requested only once, no exchange would ever be noticed.

I compare inside GetValveVersionDisplayName because both facts are already in hand there: whether a head is specified, and what its type is called. Comparing the returned text from outside would be weaker. The text for a missing head comes from the base and is meant for reading, so a listener would have to recognise a display string to know that a head had been removed. I pass null for that case, which keeps "no head" apart from any type name. The drawback is a method named Get that now has a side effect. I accept it because the effect is confined to one small private method and repeating a call with the same configuration does nothing further.

Take a configuration with a head whose display name is "2-position", followed by one with "5-column selector". Today the method returns "2-position" and then "5-column selector", and nothing else happens. With the new lines the two return values are identical to that, but the second call also raises LeftValveHeadChanged with PreviousHead "2-position" and CurrentHead "5-column selector". If a third configuration has no head specified, the base text is returned as before, and the event carries "5-column selector" and null.

The first read needs its own rule. Null is a legitimate remembered value, so I cannot use it to mean "nothing read yet"; otherwise opening the dashboard on a module with a head fitted would look like somebody had just fitted it. A separate flag, m_isHeadKnown, records that at least one configuration has been read. Starting without a head and then fitting "2-position" therefore does notify, with null as the previous name, while starting with "2-position" does not.

The comparison is on the type name only. Replacing a head with another of the same type goes unnoticed, which matches what is asked and what the label can show. Should a configuration briefly report no head, for instance around a reconnect, listeners would get a removal and then a fitting; whether that occurs in practice has to be checked, and I would rather report what the configuration says than guess at a delay.

Order matters when raising the event. The remembered name and the flag are updated before the handler is called, so a handler that triggers another read of the same configuration does not cause a second notification. The handler runs before the display name is returned, so the label has probably not been refreshed at that moment. That is why both names travel in the event arguments and a listener need not read the label. An exception in a handler would pass up through the display name call, so handlers should stay light.

A test should feed a sequence of configurations through a small subclass and pin down silence on the first read, silence on a repeat, one event for each of exchange, removal and fitting, and the exact previous and current values each time. It should also assert that the returned text is the type's display value when a head is specified and the base text otherwise, with and without a subscriber. Existing users of the class need no adjustment, because the event is optional and a missing handler is simply skipped.

@@ -2,8 +2,10 @@
  * Left-hand variant of ValveViewModel: each override selects the left valve's part of the FlexCube
  * configuration or status, so the shared logic for layout, position and tag display works on the
  * left valve. Its tag and assembly view models are created with the instance and handed to the
- * base through the abstract properties.
+ * base through the abstract properties. It also remembers the left valve head last read from a
+ * configuration and reports when a later configuration has a different one.
  */
+using System;
 using System.Windows;
 using Agilent.LCDrivers.Dashboard.FlexCube.Properties;
 using Agilent.LCDrivers.LCBaseBO;
@@ -18,6 +20,13 @@
     {
         readonly IValveTagViewModel m_valveTagViewModel = new LeftValveTagViewModel();
         readonly LeftValveAssemblyViewModel m_assemblyViewModel = new LeftValveAssemblyViewModel();
+        string m_headTypeName;
+        bool m_isHeadKnown;
+
+        /// <summary>
+        /// Raised when a configuration has another left valve head type than the one read before it.
+        /// </summary>
+        public event EventHandler<LeftValveHeadChangedEventArgs> LeftValveHeadChanged;
 
         protected override AssemblyViewModel AssemblyViewModel
         {
@@ -41,9 +50,27 @@
             // ValveHeadNotInstalled, is shown instead of the valve type name.
             if (flexCubeConfig.ValveHeadLeftSpecified)
             {
-                return flexCubeConfig.ValveLeft.GetValveType().DisplayValue;
+                string headTypeName = flexCubeConfig.ValveLeft.GetValveType().DisplayValue;
+                TrackValveHead(headTypeName);
+                return headTypeName;
             }
+            TrackValveHead(null);
             return base.GetValveVersionDisplayName(lcConfig);
+        }
+
+        void TrackValveHead(string headTypeName)
+        {
+            // The first head read is only remembered: there is nothing to compare it with.
+            bool isChanged = m_isHeadKnown && headTypeName != m_headTypeName;
+            string previousHead = m_headTypeName;
+            m_headTypeName = headTypeName;
+            m_isHeadKnown = true;
+
+            var handler = LeftValveHeadChanged;
+            if (isChanged && handler != null)
+            {
+                handler(this, new LeftValveHeadChangedEventArgs(previousHead, headTypeName));
+            }
         }
 
         protected override IBusinessObject GetStatusPartToObserve(IStatus status)
@@ -66,4 +93,17 @@
             CopyFromStatusPart(((IFlexCubeStatus)status).ValveLeft);
         }
     }
+
+    /// <summary>Type names of the left valve head; null stands for no head.</summary>
+    public class LeftValveHeadChangedEventArgs : EventArgs
+    {
+        public string PreviousHead { get; private set; }
+        public string CurrentHead { get; private set; }
+
+        public LeftValveHeadChangedEventArgs(string previousHead, string currentHead)
+        {
+            PreviousHead = previousHead;
+            CurrentHead = currentHead;
+        }
+    }
 }
